Two tests in the conflicting-app suite can hang or give a wrong result when things go slightly wrong. In the open-backup-ui test, if the waiting reader is never woken, the test blocks forever and leaves the bash reader running. In the conflicting-app test, the final "Client connected" count can be taken before all of the dialog's output has arrived. An agent that never quits is also left behind. Both tests should fail cleanly instead.

In the open-backup-ui test, the bash waiter blocks on the FIFO until the command writes a line, and the test then calls `waiter.StandardOutput.ReadLine()`. That read has no time limit. If the command returns 0 but never writes, or if the `Assert.Equal(0, ...)` before it fails, the reader stays blocked inside the FIFO open. In the first case `ReadLine` blocks too, so the test never finishes. In the second case the assert throws, `using` disposes the `Process` object without killing it, and a bash process stays behind waiting on a pipe in a temp folder that nobody deletes.

I will start the read with `ReadLineAsync` and give it 10 seconds through `Task.Wait(10000)`, which gives a clear failure message. A `finally` block kills the waiter if it has not exited. `Kill` can throw `InvalidOperationException` if the process ends between the `HasExited` check and the call, so that case is caught and ignored. I prefer this over a `WaitForExit` timeout on the waiter, because it is the line itself that proves the wake-up. In the normal run nothing changes: the line arrives at once, `line.Result` is "woke", bash has exited or is about to, and the kill is skipped or harmless.

In the conflicting-app test, the dialog's stdout goes through `BeginOutputReadLine` into the `output` builder on another thread. `AgentUi.Exit(dialog, 20)` probably waits with a timeout. `Process.WaitForExit(int)` does not wait for the async output to drain; only the parameterless `WaitForExit()` waits for the redirected stream to reach end of file. So when the test counts "Client connected", the last lines may not be appended yet. For example, with four "sent" lines from the agent, the count could come out as 3. The test also calls `output.ToString()` outside the lock, even though `Printed` takes the lock for the same reason. Once the dialog has exited with 0, I will call `dialog.WaitForExit()` and take a snapshot of the output under the lock before counting.

The agent has the same leftover problem as the waiter. If `agent.WaitForExit(10000)` returns false, the assert throws and the agent keeps running. I will keep the result, kill the agent when it did not quit, and then assert with a message. That way `ReadToEnd` is never reached on a live process, and no agent outlives a failed run. When the agent quits in time, the checks on "quit", "sent uninstall_result" and the count stay as they are.

One edge case remains. The parameterless `WaitForExit` also waits for any grandchild that inherited the dialog's stdout, such as the appwiz program. That program probably exits right after printing its line, so this should not block. No check is dropped or loosened. The only visible differences are clearer failure messages and no processes left running after a failure.

@@ -72,10 +72,22 @@
         Process.Start("mkfifo", Path.Combine(dir, "Global_CbEventOpenUI")).WaitForExit();
         using (var waiter = Start("bash", $"-c 'read line < {dir}/Global_CbEventOpenUI && echo woke'", dir))
         {
-            // With a reader waiting, the same command answers 0, and the reader's line proves it
-            // was woken.
-            Assert.Equal(0, AgentUi.Exit(AgentUi.StartIn(dir, "-dialog", "open-backup-ui"), 20));
-            Assert.Equal("woke", waiter.StandardOutput.ReadLine());
+            try
+            {
+                // With a reader waiting, the same command answers 0, and the reader's line proves it
+                // was woken.
+                Assert.Equal(0, AgentUi.Exit(AgentUi.StartIn(dir, "-dialog", "open-backup-ui"), 20));
+                // A reader that was never woken would block ReadLine for good, so the line gets
+                // 10 seconds to arrive.
+                var line = waiter.StandardOutput.ReadLineAsync();
+                Assert.True(line.Wait(10000), "the waiting reader was never woken");
+                Assert.Equal("woke", line.Result);
+            }
+            finally
+            {
+                // A reader still blocked on the FIFO would outlive the test, so it is stopped here.
+                try { if (!waiter.HasExited) waiter.Kill(); } catch (InvalidOperationException) { }
+            }
         }
     }
 
@@ -125,13 +137,22 @@
             // seconds with "quit" as its last line.
             AgentUi.Click("MIDALIN Business Center", 549, 353, 274, 307);
             Assert.Equal(0, AgentUi.Exit(dialog, 20));
-            Assert.True(agent.WaitForExit(10000));
+            // WaitForExit with a timeout does not wait for the async output handler, so the
+            // parameterless call follows to make sure every dialog line has been appended.
+            dialog.WaitForExit();
+            // An agent that does not quit is stopped before the check fails, so ReadToEnd cannot
+            // block on it and it does not outlive the test.
+            var agentQuit = agent.WaitForExit(10000);
+            if (!agentQuit) agent.Kill();
+            Assert.True(agentQuit, "the agent did not exit after the dialog closed");
             var agentLines = agent.StandardOutput.ReadToEnd().Split('\n').Where(l => l != "").ToList();
             Assert.Equal("quit", agentLines.Last());
             Assert.Contains("sent uninstall_result", agentLines);
             // Each "sent" line of the agent must be matched by one "Client connected" line from
             // the dialog, so every message came over its own connection.
-            Assert.Equal(agentLines.Count(l => l.StartsWith("sent ")), Regex.Matches(output.ToString(), "Client connected").Count);
+            string dialogOutput;
+            lock (output) dialogOutput = output.ToString();
+            Assert.Equal(agentLines.Count(l => l.StartsWith("sent ")), Regex.Matches(dialogOutput, "Client connected").Count);
         }
     }
 
